The data provider's operation numbers are only plain ints, which its [Record] attributes need. Nothing in the ARP op codes gives those numbers a full operation code with the data provider's module (2). Code in the data provider that opens a recorder scope or records an error by hand therefore has no proper label. Outside classes cannot build one, and borrowing another module's code would mislabel the record. The data provider needs ready-made codes that match its attribute numbers, plus a way to turn one of those numbers into its code. The existing constants must stay usable in attributes.

Every module class except one follows the same pattern. It has a private MODULE constant and a list of static readonly OPCode fields built with the protected Create factory. ARPDataProviderModule is the exception, and its own summary says so: it has neither a MODULE constant nor any Create call. It holds six per-operation numbers as public const ints, and the module number 2 that the enum gives ARPDataProvider is never applied. The header explains why. The data provider's [Record] attributes take these numbers, and attribute arguments must be constants, so an OPCode field cannot stand in for them.

That leaves a gap. A recorder scope opened in code needs an OPCode, not an int. This is how the other modules are used: DmsRecorder.RecordScope receives AutomaticCleanUpModule.FindLastIncorrectEntry or ARPSharedLayerAccessModule.ExistBereichId directly. For the data provider there is nothing to pass. Create is protected on PlugInARPComponent, so code in the data provider class cannot call it unless that class derives from the component, and it probably does not. The only other option is to pick a code from a different module, and then the record names the wrong module.

Take GetPreallocationData as an example. Today it is the int 4 and nothing more. No value in the file is Business, 9, 61, 2, 4. After the change, ARPDataProviderModule.Codes.GetPreallocationData is that OPCode, built by Create(MODULE, ARPDataProviderModule.GetPreallocationData). ARPDataProviderModule.ToOPCode(ARPDataProviderModule.GetRegisterDescriptions) yields Business, 9, 61, 2, 6. The constant itself stays the int 4, so every attribute that takes it compiles and records exactly as before.

I considered turning the constants into OPCodes like the siblings, but the attributes rule that out, and the header says as much. A second option is to put OPCode fields next to the ints with a suffix such as ProvideDmsDataCode. That gives two naming schemes in one class, and readers have to learn which suffix means what. A nested class named Codes lets each OPCode keep the exact name of its constant, so ARPDataProviderModule.GetOrdnerDescriptions is the attribute number and ARPDataProviderModule.Codes.GetOrdnerDescriptions is the matching code. The structure is obvious to anyone who already knows the sibling classes.

A third option is to make Create public so callers can build what they need. I reject that because it would let any caller stamp any module number from anywhere. The point of the MODULE constant in each class is that a class stamps exactly one module. So I add the same private constant here, set to Module.ARPDataProvider. Both the nested fields and the new method go through it, just as the siblings' Create calls do.

The method, ToOPCode(int code), covers the case where code holds a per-operation number rather than a field name. One example is the same constant that an attribute uses, passed on to a hand-opened scope. It just returns Create(MODULE, code). I deliberately do not check the number against the six constants. The file has no error handling anywhere, and a check would force a second list that must be updated with every new constant. The summary says plainly that the number is taken as given, so ToOPCode(7) yields Business, 9, 61, 2, 7 even though no constant 7 exists yet. That is the code a future seventh constant would get, so it is at least consistent.

Inside the nested class there is one detail to watch. A field named ProvideDmsData whose initialiser reads ProvideDmsData unqualified would refer to itself, an OPCode, not to the outer int. So each initialiser names the outer constant through ARPDataProviderModule. Create and MODULE need no qualification: a nested type sees the inherited protected static members and the private constants of the class that contains it. Because each field reads its number from the constant of the same name, the two cannot drift apart within one build. Changing the constant changes the code too.

The const-copy remark on ProvideDmsData still holds. Another assembly that embeds the int keeps the old number until it is rebuilt. The nested OPCodes, by contrast, are built at run time in this assembly, so callers that use them always get the current number. I leave that comment as it stands because it is still accurate for the ints.

Some comments become false and need mending. The class summary says there is no MODULE constant, no Create call, and that module 2 is not applied. All three stop being true, so I rewrite it to say why the numbers remain ints and how Codes and ToOPCode pair them with module 2. The header line about the data provider's codes being constants is still true but now incomplete, so I extend it to mention the paired codes. The note on GetOrdnerDescriptions contrasts the int 5 with the shared-layer OPCode at module 7, number 17. There are now two OPCodes with that name, so I add that the data provider's one is module 2, number 5. This keeps the point that the names coincide while the values do not.

Nothing else moves. The enum is untouched, so no module renumbers. No sibling field changes its number. The constants keep their names, types and values, and the shared-layer, principles and clean-up codes that the business and data classes pass to RecordScope are exactly the same objects as before. The base class summary says module classes derive from it to reach Create and the enum, and that is now also literally true of the data provider.

A test should check several things. Each field of Codes carries module 2 and the number of its same-named constant; for instance, Codes.ProvideDmsData should match Business, 9, 61, 2, 1. ToOPCode of each constant should give a code equal to the corresponding Codes field, provided OPCode compares by value, which still has to be checked. Otherwise the test compares the components. Reading a Codes field twice should return the same instance. Finally, ARPDataProviderModule.GetPreallocationData should still be usable as an attribute argument, which a compile-time use in the test assembly pins down.

@@ -2,7 +2,8 @@
  * Defines the operation codes of the ARP plug-in's modules, which label recorder scopes and recorded
  * errors, in the same form as the Status plug-in's: business domain, the two fixed numbers of the
  * DQ Tool plug-ins, the module and a per-operation number. The data provider's codes are constants,
- * because its [Record] attributes take them.
+ * because its [Record] attributes take them, and each is paired with a full code of its module for
+ * recorder scopes opened in code.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 
@@ -52,12 +53,29 @@
     }
 
     /// <summary>
-    /// Unlike its siblings, this class has neither a MODULE constant nor any Create call. It holds
-    /// only per-operation numbers as plain ints, and the module number 2 from the enum is not
-    /// applied in this class.
+    /// Its per-operation numbers are plain ints, because the data provider's [Record] attributes
+    /// take them as constants. The nested Codes class and ToOPCode pair each number with module 2
+    /// from the enum, so a recorder scope opened in code carries the same operation as the
+    /// attribute.
     /// </summary>
     public sealed class ARPDataProviderModule : PlugInARPComponent
     {
+        /// <summary>
+        /// Stamped by ToOPCode and by every Create call in the nested Codes class, as in the
+        /// sibling module classes.
+        /// </summary>
+        private const Module MODULE = Module.ARPDataProvider;
+
+        /// <summary>
+        /// Turns one of the per-operation numbers below into the OPCode of this module, so
+        /// ToOPCode(GetPreallocationData) yields Business, 9, 61, 2, 4. The number is taken as
+        /// given and is not checked against the constants of this class.
+        /// </summary>
+        public static OPCode ToOPCode(int code)
+        {
+            return Create(MODULE, code);
+        }
+
         /// <summary>
         /// A const value is copied into each place that uses it at compile time, so changing one of
         /// these numbers reaches other assemblies only when they are rebuilt.
@@ -68,11 +86,27 @@
         public const int GetPreallocationData = 4;
         /// <summary>
         /// Shares its name with ARPSharedLayerAccessModule.GetOrdnerDescriptions, but the two are
-        /// unrelated values: this one is the int 5, the other an OPCode with module 7 and number
-        /// 17.
+        /// unrelated values: this one is the int 5, whose paired Codes.GetOrdnerDescriptions has
+        /// module 2 and number 5, the other an OPCode with module 7 and number 17.
         /// </summary>
         public const int GetOrdnerDescriptions = 5;
         public const int GetRegisterDescriptions = 6;
+
+        /// <summary>
+        /// The OPCodes of the constants above, each under the same name and created once like the
+        /// fields of the sibling module classes. Every field reads its number from the constant of
+        /// the same name, so Codes.ProvideDmsData is Business, 9, 61, 2, 1 and the two cannot
+        /// drift apart within one build.
+        /// </summary>
+        public static class Codes
+        {
+            public static readonly OPCode ProvideDmsData = Create(MODULE, ARPDataProviderModule.ProvideDmsData);
+            public static readonly OPCode IsDmsProviderDataToLarge = Create(MODULE, ARPDataProviderModule.IsDmsProviderDataToLarge);
+            public static readonly OPCode OnBrowsingRequested = Create(MODULE, ARPDataProviderModule.OnBrowsingRequested);
+            public static readonly OPCode GetPreallocationData = Create(MODULE, ARPDataProviderModule.GetPreallocationData);
+            public static readonly OPCode GetOrdnerDescriptions = Create(MODULE, ARPDataProviderModule.GetOrdnerDescriptions);
+            public static readonly OPCode GetRegisterDescriptions = Create(MODULE, ARPDataProviderModule.GetRegisterDescriptions);
+        }
     }
 
     /// <summary>
